The editor tests check only one or two cells of the rows the editors write back, such as one path or one body. Nothing checks that the whole written table still forms a consistent tree. A path could disagree with its parent path and index, a level could be off by one, siblings could be numbered with a gap, or a child could come before its parent, and every test would still pass.

I want each table the page editor, note editor and link tree hand back to pass one whole-table shape check. That check must reject broken tables, and it needs a case with deeper nesting than two levels.

Today each test loads a node table, acts through a private handler, and then reads a few cells of the result. The add test checks the new row's ParentPath, Path, Kind, Body and Serial. The move-and-delete test checks the serial order and the Path of two rows. The load test compares a snapshot of every value, but only against the table it loaded, so a table with a wrong shape from the start would pass. The note and link tests look only at Text and Body. None of them checks the rows that were not singled out, and none checks the Level or Index columns against the paths.

The columns that tie the tree together are all built by Row. Level is the number of indexes minus one. Index is the last index. ParentPath is P of every index but the last, and Path is P of all of them. Rows are also written parents first. An editor that rewrites paths after a move or delete has to keep all of these in step, and a mistake in any one of them is invisible to the present checks.

Take one example. After the move in NodeMovedUpAndNodeDeletedAreWrittenBack, row "2" should sit at P(0, 0, 1) with Index 1. If the editor rewrote Path but left Index at 0, the present test would still pass, because it reads row 2's Path and never its Index. Under the new check, the second child of P(0, 0) must carry Index 1. The check sees 0, so the test fails.

I want one helper that walks a written table and checks it as a whole. I put it next to ChapterTable, because both describe the shape Row produces. The helper keeps a dictionary from every path seen so far to its level, seeded with the root path P(0) at level 0. Every level-1 row built by Row has parent P(0), so seeding the root this way matches the fixtures.

For each row the helper checks four things. The parent path must already be known, which catches children written before their parents and orphans. The row's Level must be the parent's level plus one. The row's Index must equal the count of earlier siblings under the same parent, so siblings are numbered 0, 1, 2 in row order with no gap or repeat. The Path must be the ParentPath, then AppInfo.IndexSeparator, then the Index formatted with AppInfo.IndexFormat, the same way P joins them. A path written twice is rejected too, before it is recorded.

I build the expected path by joining strings rather than parsing the path back into numbers. That way the check never depends on what AppInfo.IndexFormat looks like. It only repeats what P does for one extra index. Concatenating AppInfo.IndexSeparator with a string compiles whether it is a char or a string.

I leave the two integer columns that NodeTable names only by resource id out of the check. The file names them nowhere but in NodeTable, and the existing tests never assert on them. Checking them would reach further than the tests rely on today. Serial, Text, Kind and Body are also left to the tests that already check them.

A checker that accepts everything would make all of this worthless, so the checker gets its own tests. One fact runs it on ChapterTable, which must pass. For ChapterTable, row "1" has parent P(0) at level 0, so it is level 1, index 0, path P(0, 0). Rows "2" and "3" are index 0 and 1 under P(0, 0). Row "4" is index 1 under P(0). All of these match.

The other fact feeds it broken tables and expects an xunit assertion failure each time. The cases are a gap where the second top-level row sits at P(0, 2) instead of P(0, 1), a child row written before its category, and ChapterTable with row "2"'s Path changed to P(0, 0, 5). A fourth case takes a fresh ChapterTable and sets row "4"'s Level to 2. I catch Xunit.Sdk.XunitException through ThrowsAny, because Assert.True and Assert.Equal throw subclasses of it. A NullReferenceException or a cast failure from a bug in the helper would then not count as a rejection.

The calls go after the existing asserts, never in their place, so no present check is dropped or loosened. They run on the loaded-and-returned page table, on the table after a page is added under the category, and on the table after the move and delete. They also run on the note table after typing, on the note table after copy and again after delete, and on the link tree's table.

After the copy, the helper requires the copied note to be the second child of the root at index 1. That seems to be what a copy placed after the original should write, since the test already expects two rows with text "a". If the editor placed it differently, the shape check is exactly where I want that to show.

Every fixture today is at most three levels deep, so path rewriting below a nested category is never exercised. I add a page-editor case with a part, a chapter inside it, and two pages inside the chapter, plus one loose page. The case loads that table, checks that the root shows "part" and "appendix" and that the chapter node holds two pages, and deletes the first page through the same delete handler the existing test uses. Then it expects serials 1, 2, 4, 5 in that order. Page "4" must now be at P(0, 0, 0, 0) with Index 0 and its body "two", and the whole table must pass the shape check.

Before the delete, page "4" sits at P(0, 0, 0, 1) with Index 1. If the editor only dropped the row without renumbering, the helper would see Index 1 where it expects 0 for the first child of P(0, 0, 0), and the test would fail.

Two edge cases are worth noting. An empty table passes the helper trivially, and none of the calls pass one. A table whose first row is not level 1 fails at once on the unknown parent, which is the intent. The header comment also gets a sentence saying that the written tables are checked as a whole by this helper, so the file's description stays true.

@@ -4,7 +4,8 @@
  * node table with NodeTable and Row, loads it with a setter, acts, and reads the table back with
  * the matching getter, so the checks fall on the rows written rather than on the tree shown. Paths
  * and parent paths come from P, which formats indexes the way the editors are expected to write
- * them.
+ * them. Besides the cells each test singles out, every written table is checked as a whole by
+ * AssertTreeShape: paths, parent paths, levels and sibling indexes must agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,60 @@
       Row("4", "loose", PageTree.PageImageKey, "text three", false, 0, 1));
   }
 
+  /// <summary>
+  /// Checks a written table against the shape Row builds: every parent path was written before
+  /// (the root P(0) counts as written, at level 0), each level is its parent's plus one, the
+  /// children of one parent are numbered 0, 1, 2 in row order, and each path is the parent path,
+  /// the separator and the formatted index, never repeated.
+  /// </summary>
+  static void AssertTreeShape(DataTable t)
+  {
+    Dictionary<string, int> levels = new Dictionary<string, int> { { P(0), 0 } };
+    Dictionary<string, int> children = new Dictionary<string, int>();
+    foreach (DataRow r in t.Rows)
+    {
+      string parent = (string)r[ParentPath];
+      Assert.True(levels.ContainsKey(parent), "parent " + parent + " not written before row " + r[Serial]);
+      int level = (int)r[Level];
+      Assert.Equal(levels[parent] + 1, level);
+      int next;
+      children.TryGetValue(parent, out next);
+      Assert.Equal(next, (int)r[Index]);
+      children[parent] = next + 1;
+      string path = (string)r[Path];
+      Assert.Equal(parent + AppInfo.IndexSeparator + ((int)r[Index]).ToString(AppInfo.IndexFormat), path);
+      Assert.False(levels.ContainsKey(path), "path " + path + " written twice");
+      levels.Add(path, level);
+    }
+  }
+
+  [Fact]
+  public void TreeShapeCheckAcceptsTheChapterTable()
+  {
+    AssertTreeShape(ChapterTable());
+  }
+
+  /// <summary>
+  /// The shape check must fail on a gap between siblings, on a child written before its parent,
+  /// and on a path or level that disagrees with the other columns.
+  /// </summary>
+  [Fact]
+  public void TreeShapeCheckRejectsGapsOrphansAndMismatchedColumns()
+  {
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTreeShape(NodeTable(
+      Row("1", "a", PageTree.PageImageKey, "", false, 0, 0),
+      Row("2", "b", PageTree.PageImageKey, "", false, 0, 2))));
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTreeShape(NodeTable(
+      Row("2", "child", PageTree.PageImageKey, "", false, 0, 0, 0),
+      Row("1", "parent", PageTree.CategoryImageKey, "", true, 0, 0))));
+    DataTable badPath = ChapterTable();
+    badPath.Rows[1][Path] = P(0, 0, 5);
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTreeShape(badPath));
+    DataTable badLevel = ChapterTable();
+    badLevel.Rows[3][Level] = 2;
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTreeShape(badLevel));
+  }
+
   [Fact]
   public void PageTableLoadsIntoTheTreeAndIsWrittenBackUnchanged()
   {
@@ -129,6 +184,7 @@
       // row order.
       Assert.Same(table, written);
       Assert.Equal(before, Snapshot(written));
+      AssertTreeShape(written);
     }
   }
 
@@ -154,6 +210,7 @@
       Assert.Equal(P(0, 0, 2), row[Path]);
       Assert.Equal("typed body", row[Body]);
       Assert.Equal("5", row[Serial]);
+      AssertTreeShape(editor.GetPageTable());
     }
   }
 
@@ -176,6 +233,36 @@
       Assert.Equal(P(0, 0, 0), written.Rows[1][Path]);
       Assert.Equal("text two", written.Rows[1][Body]);
       Assert.Equal(P(0, 0, 1), written.Rows[2][Path]);
+      AssertTreeShape(written);
+    }
+  }
+
+  /// <summary>
+  /// A page deleted two categories down must leave its later sibling renumbered to index 0, with
+  /// every path in the table still consistent.
+  /// </summary>
+  [Fact]
+  public void NodeDeletedInsideNestedCategoriesRenumbersItsSiblings()
+  {
+    using (CategoryPageEditor editor = new CategoryPageEditor())
+    {
+      editor.SetPageTable(NodeTable(
+        Row("1", "part", PageTree.CategoryImageKey, "", true, 0, 0),
+        Row("2", "chapter", PageTree.CategoryImageKey, "", true, 0, 0, 0),
+        Row("3", "first", PageTree.PageImageKey, "one", false, 0, 0, 0, 0),
+        Row("4", "second", PageTree.PageImageKey, "two", false, 0, 0, 0, 1),
+        Row("5", "appendix", PageTree.PageImageKey, "three", false, 0, 1)));
+      Assert.Equal(new[] { "part", "appendix" }, editor.GetRootNode().Nodes.Cast<TreeNode>().Select(n => n.Text));
+      Assert.Equal(2, editor.GetRootNode().Nodes[0].Nodes[0].Nodes.Count);
+      editor.SetSelectedPath("3");
+      Invoke(editor, "modToolStripMenuItemContextMenuDeleteNode_Click");
+
+      DataTable written = editor.GetPageTable();
+      Assert.Equal(new[] { "1", "2", "4", "5" }, written.Rows.Cast<DataRow>().Select(r => (string)r[Serial]));
+      Assert.Equal(P(0, 0, 0, 0), written.Rows[2][Path]);
+      Assert.Equal(0, written.Rows[2][Index]);
+      Assert.Equal("two", written.Rows[2][Body]);
+      AssertTreeShape(written);
     }
   }
 
@@ -205,6 +292,7 @@
       Assert.StartsWith(@"{\rtf", (string)rows[0][Body]);
       Assert.Contains("note one", (string)rows[0][Body]);
       Assert.Contains("note two", (string)rows[1][Body]);
+      AssertTreeShape(editor.GetCategoryTable());
     }
   }
 
@@ -225,8 +313,11 @@
       ToolStripMenuItem remove = (ToolStripMenuItem)Field(editor, "ToolStripMenuItem_Remove");
       EntryListTests.WithDialog(() => copy.PerformClick());
       Assert.Equal(new[] { "a", "a" }, editor.GetCategoryTable().Rows.Cast<DataRow>().Select(r => (string)r[Text]));
+      // The copy is written as the second child of the root, at index 1.
+      AssertTreeShape(editor.GetCategoryTable());
       EntryListTests.WithDialog(() => remove.PerformClick(), d => d.DialogResult = DialogResult.OK);
       Assert.Single(editor.GetCategoryTable().Rows);
+      AssertTreeShape(editor.GetCategoryTable());
     }
   }
 
@@ -249,6 +340,7 @@
       Assert.True(tree.IsNodeExpanded());
       Assert.Equal("1", tree.GetSelectedPath());
       Assert.Equal("site", tree.GetCategoryTable().Rows[0][Text]);
+      AssertTreeShape(tree.GetCategoryTable());
     }
   }
 
